The browser sizing settings only cover the turn and the river. There are bet and raise lists, all-in flags and betting caps for those two streets, for both positions, but nothing for the flop. So flop sizes cannot be chosen or saved alongside the rest. I want flop options that match what the other streets offer:

- For in position: bet sizes, raise sizes and an all-in flag.
- For out of position: the same three. No donk list is needed, because on the turn and river that list covers leading into the previous street's action.
- A flop betting cap.

Each should notify on change like every other setting. Existing settings and their defaults must stay as they are.

Today the class is a flat set of notifying properties grouped by position and street. For in position there is a Turn group and a River group, each with a bet list, a raise list and an AddAllin flag. For out of position there are the same two streets with an extra Donk list. After those groups come three all-in thresholds and two betting caps, BettingCapTurn and BettingCapRiver. No member in any of these groups carries a Flop prefix.

The gap follows from how the class is laid out. The settings grid is position by street, and the flop row is simply absent. Any part of the program that wants to offer sizing for the first postflop street has no place to read or store it. A user editing sizes can shape the turn and river trees but not the flop.

The fix that matches the file is to add the missing row in the same shape as the existing ones. On the in-position side I add IpFlopBetSizes, IpFlopRaiseSizes and IpFlopAddAllin. On the out-of-position side I add OopFlopBetSizes, OopFlopRaiseSizes and OopFlopAddAllin. Next to the other caps I add BettingCapFlop. Each is a backing field plus a property whose setter uses the same guard the rest of the class uses: compare with the field, return on equality, otherwise store and call OnPropertyChanged with nameof the property.

I considered a structured per-street object, for example one settings type per position and street. The class could then hold three instances instead of a growing list of flat properties. It would be tidier, but it changes the shape of the class that UserSettingsObject exposes through its BrowserSettings property. Anything bound to or serialising the flat names would then break. Keeping the flat style means every existing name and default stays where it is, and the new ones look exactly like their neighbours. I also considered a single "same as turn" switch for the flop. That would make one property depend on another, which the file's header explicitly says does not happen, so I avoid it.

The out-of-position flop group gets no Donk list. On the turn and river, the Donk list is what out of position leads with into the previous street's action. The flop has no earlier postflop street, so out of position's first bet there is just its bet list. Because of that, the comment above _oopTurnDonkSizes becomes inaccurate. It currently says the Oop groups carry a Donk list that the Ip groups lack. With a donk-less Oop flop group, that needs to say the Oop turn and river groups. I reword it so it names the Ip groups and the Oop flop group as the ones without a Donk list.

Two more comments become false once the new members exist. The summary above _ipTurnAddAllin calls it one of four independent flags, one per combination of Ip/Oop and Turn/River. With flop flags there are six, and the combinations span Flop/Turn/River, so I update both the count and the prefixes. The summary above the caps says both betting caps start at 0. With a third cap that becomes "all three". I move that summary onto the new _bettingCapFlop so it sits on the first cap in the sequence, and I leave _bettingCapTurn and _bettingCapRiver bare, as _bettingCapRiver already is.

For defaults, the new lists start from the same text the turn and river lists use: "30,60,120" for bets and "2.5x, 5x" for raises. The flop AddAllin flags start true like the other four. BettingCapFlop has no initializer, so it is 0 like the other caps. Matching defaults means a fresh instance offers the same shape on every street, and nobody reading the new properties gets a surprising empty or null string. The comma spacing difference between the bet and raise defaults carries over as well. The comment above IpTurnBetSizes already warns readers to accept both forms, so the flop lists add no new format. I add a short summary above the Ip flop group saying the flop groups mirror the later streets and share their defaults, and one above the Oop flop group explaining why it has no Donk list.

On ordering, I place the Ip flop group ahead of the Ip turn group, between IsUsingQuickEditSizes and the summary that introduces the turn bet list. The Oop flop group goes just before _oopTurnBetSizes, and BettingCapFlop goes before BettingCapTurn. Streets then read flop, turn, river within each position, which is the order a reader expects. The summary on IsUsingQuickEditSizes still holds, since it says the AddAllin flags below start true and the new flop flags are below it and also start true. The comment introducing the turn bet list speaks about "this default", and it still sits on _ipTurnBetSizes, so it stays correct.

Persistence needs a brief thought. UserSettingsObject holds a BrowserSettings, so this object is probably written to and read back from the user's saved settings. Adding new properties with initializers is the compatible direction for that. An older saved file simply lacks the flop keys, and a typical deserialiser leaves the initialised defaults in place. No existing key is renamed or retyped, so values already saved for turn and river load as before. I still want to check how the settings are serialised, but nothing here changes an existing stored name.

Some concrete values under the current lines and under the new ones. A freshly constructed BrowserSettings today has IpTurnBetSizes as "30,60,120", OopRiverRaiseSizes as "2.5x, 5x" and BettingCapTurn as 0, and there is no way to ask for a flop value at all. After the change those three read exactly the same. In addition, IpFlopBetSizes reads "30,60,120", OopFlopRaiseSizes reads "2.5x, 5x", IpFlopAddAllin and OopFlopAddAllin read true, and BettingCapFlop reads 0.

A second example shows the notification behaviour. Take a subscriber on PropertyChanged and assign OopFlopAddAllin = false on a fresh instance. The handler runs once with PropertyName "OopFlopAddAllin" and, reading the property back, sees false. Assigning false again raises nothing, because the guard returns early. Assigning IpFlopBetSizes = "25,50" raises one event named "IpFlopBetSizes". Assigning a separately built but equal "25,50" afterwards raises none, since string equality compares contents.

Edge cases follow the existing rules rather than adding new ones. The flop strings accept null and any text unparsed, as the other lists do. The first null assignment raises an event and a second one does not. BettingCapFlop takes any int, including negatives, with no clamping, like its siblings. None of the new properties touches any other field, so assignment order stays irrelevant, and the header comment remains true without change.

A test should pin down the flop defaults against the strings and values above, so the three streets cannot drift apart silently. It should check that every new setter raises exactly one event with its own name on a real change and none on an equal value. It should also confirm that the existing turn and river properties keep their current defaults and event names. A round trip through whatever serialiser saves user settings would be worth adding too. That covers both an old payload without flop keys, which should produce the defaults above, and a new payload with changed flop values, which should come back intact. Wiring the flop values into whatever builds the sizing trees is a separate step. This change only makes them available and observable.

@@ -42,6 +42,52 @@
     }
 
     /// <summary>
+    /// The flop groups mirror the turn and river ones and start from the same defaults, so a fresh
+    /// instance offers identical sizes on every street until the user edits them.
+    /// </summary>
+    private string _ipFlopBetSizes = "30,60,120";
+    public string IpFlopBetSizes
+    {
+        get => _ipFlopBetSizes;
+        set
+        {
+            if (_ipFlopBetSizes == value)
+                return;
+
+            _ipFlopBetSizes = value;
+            OnPropertyChanged(nameof(IpFlopBetSizes));
+        }
+    }
+
+    private string _ipFlopRaiseSizes = "2.5x, 5x";
+    public string IpFlopRaiseSizes
+    {
+        get => _ipFlopRaiseSizes;
+        set
+        {
+            if (_ipFlopRaiseSizes == value)
+                return;
+
+            _ipFlopRaiseSizes = value;
+            OnPropertyChanged(nameof(IpFlopRaiseSizes));
+        }
+    }
+
+    private bool _ipFlopAddAllin = true;
+    public bool IpFlopAddAllin
+    {
+        get => _ipFlopAddAllin;
+        set
+        {
+            if (_ipFlopAddAllin == value)
+                return;
+
+            _ipFlopAddAllin = value;
+            OnPropertyChanged(nameof(IpFlopAddAllin));
+        }
+    }
+
+    /// <summary>
     /// Comma-separated list kept as text. This default has no spaces after the commas while the
     /// raise defaults ("2.5x, 5x") do, so a reader of these strings has to accept both forms.
     /// </summary>
@@ -77,7 +123,7 @@
     }
 
     /// <summary>
-    /// One of four independent flags, one for each combination of the Ip/Oop and Turn/River
+    /// One of six independent flags, one for each combination of the Ip/Oop and Flop/Turn/River
     /// prefixes; all default to true and none affects the others.
     /// </summary>
     private bool _ipTurnAddAllin = true;
@@ -137,6 +183,52 @@
         }
     }
 
+    /// <summary>
+    /// The Oop flop group has Bet, Raise and AddAllin only; there is no earlier street for a Donk
+    /// list to lead into, so that list exists for turn and river alone.
+    /// </summary>
+    private string _oopFlopBetSizes = "30,60,120";
+    public string OopFlopBetSizes
+    {
+        get => _oopFlopBetSizes;
+        set
+        {
+            if (_oopFlopBetSizes == value)
+                return;
+
+            _oopFlopBetSizes = value;
+            OnPropertyChanged(nameof(OopFlopBetSizes));
+        }
+    }
+
+    private string _oopFlopRaiseSizes = "2.5x, 5x";
+    public string OopFlopRaiseSizes
+    {
+        get => _oopFlopRaiseSizes;
+        set
+        {
+            if (_oopFlopRaiseSizes == value)
+                return;
+
+            _oopFlopRaiseSizes = value;
+            OnPropertyChanged(nameof(OopFlopRaiseSizes));
+        }
+    }
+
+    private bool _oopFlopAddAllin = true;
+    public bool OopFlopAddAllin
+    {
+        get => _oopFlopAddAllin;
+        set
+        {
+            if (_oopFlopAddAllin == value)
+                return;
+
+            _oopFlopAddAllin = value;
+            OnPropertyChanged(nameof(OopFlopAddAllin));
+        }
+    }
+
     private string _oopTurnBetSizes = "30,60,120";
     public string OopTurnBetSizes
     {
@@ -152,8 +244,8 @@
     }
 
     /// <summary>
-    /// The Oop groups carry a Donk list alongside Bet and Raise, which the Ip groups do not have;
-    /// like the bet lists it starts as "30,60,120".
+    /// The Oop turn and river groups carry a Donk list alongside Bet and Raise, which the Ip groups
+    /// and the Oop flop group do not have; like the bet lists it starts as "30,60,120".
     /// </summary>
     private string _oopTurnDonkSizes = "30,60,120";
     public string OopTurnDonkSizes
@@ -304,8 +396,22 @@
     }
 
     /// <summary>
-    /// Has no initializer, so both betting caps start at 0 until assigned.
-    /// </summary>
+    /// Has no initializer, so all three betting caps start at 0 until assigned.
+    /// </summary>
+    private int _bettingCapFlop;
+    public int BettingCapFlop
+    {
+        get => _bettingCapFlop;
+        set
+        {
+            if (_bettingCapFlop == value)
+                return;
+
+            _bettingCapFlop = value;
+            OnPropertyChanged(nameof(BettingCapFlop));
+        }
+    }
+
     private int _bettingCapTurn;
     public int BettingCapTurn
     {
